The names of the exported view XML, both elements and attributes, are spelled out twice: once where the document is built and again where a saved view is read back. Nothing ties the two together, so a rename or typo on one side still compiles and only surfaces when a file fails to load or comes back without its parameters. Please give the layout a single definition that writing and reading both follow, and tidy the repetitive conversion code on the reading side. Saved files, read-back values, public methods and the failures for incomplete files must stay as they are.

The class has two halves that must agree on a small file format. BuildExportedViewXDocument creates an ExportedView element with attributes such as ViewId and ViewType, plus one Parameter child per stored parameter. GetExportedView takes such an element and fills an ExportedViewDto from it. Both halves carry the names as string literals, and the header comment even warns that renaming one side means renaming the other. A warning in a comment is the only protection today.

The cost shows when I follow a slip through. Suppose somebody changes the written "AsInteger" to "IntegerValue" and forgets the reader. Everything compiles and the export succeeds. On reading, p.Attribute("AsInteger") returns null and taking Value from it throws a NullReferenceException, well away from the line that caused it.

A slip in an element name is quieter still. If the writer produced "Param" while the reader kept asking for Elements("Parameter"), the loop would find nothing, no exception would occur, and the view would come back with no parameters at all. That case convinces me that the child element name belongs in the shared definition just as much as the attributes do.

I therefore want each name defined once in the class, as a private constant, and used from there on both sides. Constants fit because the names are fixed at compile time, and a string constant converts to XName exactly as the literals already do. A misspelled identifier then becomes a compile error. ProjectFileName and DrawingFileName are written but GetExportedView does not read them; I still include them, so that the constants describe the whole layout and not just the shared part.

The code suggests another route: letting a serializer map the DTO to XML. I reject it. The writer works from a ViewDto and the reader produces an ExportedViewDto, so there is no single type to map. The writer also skips parameters whose StorageType is None and turns a missing string into an empty one. Reproducing those rules and the attribute order through a serializer would put files already on disk at risk for no gain.

The constants need names that do not get in the way. The class uses ViewType and StorageType as types, so constants with those bare names would clash with them inside the class. A suffix of Attribute for attributes and Tag for elements keeps them apart. The string values themselves stay character for character what they are now, because existing exports depend on them.

On the reading side the same three conversions recur: text from an attribute, an integer through Conversions.ToInteger, and an enum through Enum.Parse. The enum one is the most awkward, since it parses to a boxed enum, converts that to an int and casts back to the enum. Small private helpers can each own one conversion, and a further one can build a single ExportedViewParameter, leaving GetExportedView as a plain list of what a view contains.

Dropping the detour through int is safe. Enum.Parse(typeof(ViewType), ...) already returns a boxed ViewType, so unboxing straight to ViewType gives the same value. For ViewType="FloorPlan" the present line parses the name, goes through the integer and arrives at ViewType.FloorPlan; the new one arrives there directly. Numeric text is still accepted too, because Enum.Parse still does the work. With ViewId="4021" both versions give 4021 through Conversions.ToInteger.

Incomplete input deserves care, because helpers invite a quiet change of behaviour. Today a missing ViewId throws a NullReferenceException, since Value is taken from a null attribute, and a missing AsDouble throws an ArgumentNullException from the explicit cast to double. I keep both. The text helper takes Value without any fallback, and AsDouble keeps its direct cast, which also reads the number in the XML format that XAttribute writes it in. Supplying defaults here would let damaged files pass as valid views.

The writer gets no helper for a single parameter. Its loop works on whatever item type ViewDto.Parameters holds, and the code never needs to spell that type out. Substituting the names in place is enough there, and it leaves the None check and the empty-string handling where they are. The attribute order also stays put, so the same input produces the same document.

Callers should notice nothing. The exporters in the program build a document with BuildExportedViewXDocument and pass it to one of the save methods, and none of those signatures move. The constants and helpers are private, so the IExportedViewDao interface needs no counterpart. Four comments do have to follow the code: the header's warning about renaming both sides, the remark that places Enum.Parse in GetExportedView, the one that describes the boxed result going through int, and the one about missing attributes, which belongs next to the helper that now takes the value.

A test should build a document from a view with one integer and one double parameter, pass its root to GetExportedView and compare the fields. That alone would not catch a name changed for both sides at once, which is precisely the mistake a single definition makes easy. So a second test should read a fixed XML string with the present names written out literally, for example ViewId="4021" and ViewType="FloorPlan" with one Parameter child. A third should remove AsInteger and then AsDouble from that string and expect the two exceptions described above. The second matters most, because it stands in for the exports users already have saved.

@@ -1,8 +1,8 @@
 /*
  * Turns a Revit view's data and parameters into an XML document with one ExportedView root holding
  * Parameter children, saves it to disk, and reads such an element back into an ExportedViewDto.
- * BuildExportedViewXDocument and GetExportedView share the attribute names, so renaming one side
- * means renaming the other. SaveAndCleanExportedViewXml writes the document and then deletes
+ * BuildExportedViewXDocument and GetExportedView both take the element and attribute names from the
+ * constants in the class. SaveAndCleanExportedViewXml writes the document and then deletes
  * matching files beside it.
  */
 using Autodesk.Revit.DB;
@@ -16,6 +16,24 @@
 {
     public class ExportedViewDao : IExportedViewDao
     {
+        // Layout of the saved XML. Exports already on disk carry these names, so changing a value
+        // can make them unreadable.
+        private const string ExportedViewTag = "ExportedView";
+        private const string ParameterTag = "Parameter";
+
+        private const string ProjectFileNameAttribute = "ProjectFileName";
+        private const string DrawingFileNameAttribute = "DrawingFileName";
+        private const string ViewIdAttribute = "ViewId";
+        private const string ViewNameAttribute = "ViewName";
+        private const string ViewTypeAttribute = "ViewType";
+        private const string ViewScaleAttribute = "ViewScale";
+
+        private const string IdAttribute = "Id";
+        private const string NameAttribute = "Name";
+        private const string StorageTypeAttribute = "StorageType";
+        private const string AsDoubleAttribute = "AsDouble";
+        private const string AsIntegerAttribute = "AsInteger";
+        private const string AsStringAttribute = "AsString";
 
         public void SaveExportedViewXml(XDocument xdoc, string filePath)
         {
@@ -48,15 +66,15 @@
             XDocument xdoc = new XDocument(
                     new XDeclaration("1.0", null, null));
 
-            var xpview = new XElement("ExportedView");
-            xpview.Add(new XAttribute("ProjectFileName", rpf.FileName));
-            xpview.Add(new XAttribute("DrawingFileName", ExportFileName));
-            xpview.Add(new XAttribute("ViewId", v.ViewId));
-            xpview.Add(new XAttribute("ViewName", v.ViewName));
-            // The enum is written by its name, for example "FloorPlan", which Enum.Parse in
-            // GetExportedView turns back into the value.
-            xpview.Add(new XAttribute("ViewType", v.ViewType));
-            xpview.Add(new XAttribute("ViewScale", v.ViewScale));
+            var xpview = new XElement(ExportedViewTag);
+            xpview.Add(new XAttribute(ProjectFileNameAttribute, rpf.FileName));
+            xpview.Add(new XAttribute(DrawingFileNameAttribute, ExportFileName));
+            xpview.Add(new XAttribute(ViewIdAttribute, v.ViewId));
+            xpview.Add(new XAttribute(ViewNameAttribute, v.ViewName));
+            // The enum is written by its name, for example "FloorPlan", which ReadEnum turns back
+            // into the value.
+            xpview.Add(new XAttribute(ViewTypeAttribute, v.ViewType));
+            xpview.Add(new XAttribute(ViewScaleAttribute, v.ViewScale));
 
 
             foreach (var p in v.Parameters)
@@ -66,18 +84,18 @@
                 if (p.StorageType == StorageType.None)
                     continue;
 
-                var xp = new XElement("Parameter");
-                xp.Add(new XAttribute("Id", p.IdValue));
-                xp.Add(new XAttribute("Name", p.DefinitionName));
-                xp.Add(new XAttribute("StorageType", p.StorageType));
-                xp.Add(new XAttribute("AsDouble", p.AsDouble));
-                xp.Add(new XAttribute("AsInteger", p.AsInteger));
+                var xp = new XElement(ParameterTag);
+                xp.Add(new XAttribute(IdAttribute, p.IdValue));
+                xp.Add(new XAttribute(NameAttribute, p.DefinitionName));
+                xp.Add(new XAttribute(StorageTypeAttribute, p.StorageType));
+                xp.Add(new XAttribute(AsDoubleAttribute, p.AsDouble));
+                xp.Add(new XAttribute(AsIntegerAttribute, p.AsInteger));
                 string strAsString = p.AsString;
                 // XAttribute throws on a null value, so a missing string is stored as an empty
                 // one.
                 if (string.IsNullOrEmpty(strAsString))
                     strAsString = "";
-                xp.Add(new XAttribute("AsString", strAsString));
+                xp.Add(new XAttribute(AsStringAttribute, strAsString));
                 xpview.Add(xp);
             }
 
@@ -92,26 +110,46 @@
 
             Logger.LogDebug($"{nameof(ExportedViewDao)}.{nameof(GetExportedView)}");
             var item = new ExportedViewDto();
+            item.ViewId = ReadInteger(xelem, ViewIdAttribute);
+            item.ViewName = ReadText(xelem, ViewNameAttribute);
+            item.ViewType = ReadEnum<ViewType>(xelem, ViewTypeAttribute);
+            item.ViewScale = ReadText(xelem, ViewScaleAttribute);
+            foreach (var p in xelem.Elements(ParameterTag))
+                item.Parameters.Add(ReadParameter(p));
+
+            return item;
+        }
+
+        private static Models.ExportedViewParameter ReadParameter(XElement xelem)
+        {
+            return new Models.ExportedViewParameter()
+            {
+                Id = ReadInteger(xelem, IdAttribute),
+                Name = ReadText(xelem, NameAttribute),
+                StorageType = ReadEnum<StorageType>(xelem, StorageTypeAttribute),
+                // The cast reads the number in the XML format that XAttribute wrote it in.
+                AsDouble = (double)xelem.Attribute(AsDoubleAttribute),
+                AsInteger = ReadInteger(xelem, AsIntegerAttribute),
+                AsString = ReadText(xelem, AsStringAttribute),
+            };
+        }
+
+        private static string ReadText(XElement xelem, string attributeName)
+        {
             // A missing attribute makes Attribute return null and throws here rather than giving a
             // default.
-            item.ViewId = Conversions.ToInteger(xelem.Attribute("ViewId").Value);
-            item.ViewName = xelem.Attribute("ViewName").Value;
-            // Enum.Parse accepts the written name or a number; the boxed result goes through int
-            // back to ViewType.
-            item.ViewType = (ViewType)Conversions.ToInteger(Enum.Parse(typeof(ViewType), xelem.Attribute("ViewType").Value));
-            item.ViewScale = xelem.Attribute("ViewScale").Value;
-            foreach (var p in xelem.Elements("Parameter"))
-                item.Parameters.Add(new Models.ExportedViewParameter()
-                {
-                    Id = Conversions.ToInteger(p.Attribute("Id").Value),
-                    Name = p.Attribute("Name").Value,
-                    StorageType = (StorageType)Conversions.ToInteger(Enum.Parse(typeof(StorageType), p.Attribute("StorageType").Value)),
-                    AsDouble = (double)p.Attribute("AsDouble"),
-                    AsInteger = Conversions.ToInteger(p.Attribute("AsInteger").Value),
-                    AsString = p.Attribute("AsString").Value,
-                });
+            return xelem.Attribute(attributeName).Value;
+        }
 
-            return item;
+        private static int ReadInteger(XElement xelem, string attributeName)
+        {
+            return Conversions.ToInteger(ReadText(xelem, attributeName));
+        }
+
+        private static T ReadEnum<T>(XElement xelem, string attributeName) where T : struct
+        {
+            // Enum.Parse accepts the written name or a number.
+            return (T)Enum.Parse(typeof(T), ReadText(xelem, attributeName));
         }
 
 
